The passphrase dialog keeps the keyboard choice in two places: the ShowKeyboard value and the "Show Keyboard" check box. Only the check box writes to the value, never the reverse. A caller who sets ShowKeyboard to true gets a dialog that opens with the soft keyboard showing but the box cleared. The first click on the box then does nothing visible. The sizing fields that go with this are also spread around the class. I want one source for the keyboard state, so the property, the box and the window size always agree.

Right now the keyboard state lives in the private field bShowKeyboard. The ShowKeyboard property reads and writes that field, and nothing else. ResizeForKeyboard reads the field to decide whether skbd1 is visible and whether the window takes szFull or szReduced. ckbxKybd_CheckedChanged copies ckbxKybd.Checked into the field and then calls ResizeForKeyboard. Information therefore moves only from the check box to the field. Nothing ever moves the field's value into the check box.

That one-way copy is the real awkwardness. Suppose a caller sets ShowKeyboard to true before ShowDialog. Load calls ResizeForKeyboard, the keyboard appears and the window takes szFull, but ckbxKybd stays unchecked. When the user clicks the box, it becomes checked and CheckedChanged writes true into a field that already holds true. The window looks the same, so the click seems to have done nothing. Only the second click hides the keyboard. The check box and the field are two copies of one fact, and they get out of step.

The fix I want is to drop the copy rather than add a second sync step. ShowKeyboard will read and write ckbxKybd.Checked directly, and bShowKeyboard goes away. ResizeForKeyboard reads ckbxKybd.Checked. ckbxKybd_CheckedChanged only calls ResizeForKeyboard, because there is no longer anything to copy. When the setter changes Checked, WinForms raises CheckedChanged, so a user click and a programmatic set both go through the same handler and the same resize.

The code suggests another route: keep bShowKeyboard and have Load write it into ckbxKybd.Checked before ResizeForKeyboard. I prefer not to. That keeps two copies of the state and adds a third place that has to remember to keep them aligned. It also makes Load raise CheckedChanged, which writes the same value back into the field, a round trip that does nothing. With the box as the only store, the property cannot disagree with what the user sees.

While I am on this, I also want the sizing state in one place. szFull and szReduced are set in the constructor, and szPad feeds the szReduced calculation. Yet the three are declared halfway down the class, between ButnCancel_Click and tbxPhrase_TextChanged, with the designer field lblKbd in the middle of them. I will move them up next to the other private fields with a short comment, and leave lblKbd where it is, since the designer owns that declaration. szPad keeps its field initializer, and field initializers run before the constructor body, so szReduced still works out to 452 by 214, as the constructor comment says. ResizeForKeyboard also gets simpler. The temporary szNew and the if that overwrites it become one conditional in the same parenthesised style that SetPhraseHiding already uses.

Timing needs a check. The setter can now run before the form is shown, since the caller builds the dialog and may set ShowKeyboard before ShowDialog. Setting Checked to true at that point raises CheckedChanged, which calls ResizeForKeyboard and sets this.Size before the handle exists. That is harmless: szFull and szReduced are already set, because the constructor has finished. Load still calls ResizeForKeyboard after that and applies the same size again. Setting Checked to the value it already holds raises no event, so setting false on a fresh dialog does nothing extra. InitializeComponent never sets ckbxKybd.Checked, so no CheckedChanged fires during construction, before szFull is known.

Reading the property after the dialog closes needs a check too. The known caller sets FileName and reads only PassPhrase, inside a using block, so ShowKeyboard is not read there at all. If some other caller reads it after ShowDialog returns, CheckBox keeps its checked state in managed memory, so the value is still there to read, even after Close. The getter still returns the user's latest choice, as the old handler comment promised. Now it holds for a value set from code as well.

Take two example inputs. With no ShowKeyboard set, the box starts cleared and the field used to start false. Load shrinks the window to 452 by 214 and hides skbd1, both before and after the change, and each click toggles the keyboard on the first try. With ShowKeyboard set to true, the old code opens at szFull with the keyboard visible and the box cleared, the first click shows no change, and the second click shrinks the window. The new code opens at szFull with the box checked, and the first click shrinks the window to 452 by 214. The second case is the only behaviour a caller or user will notice.

Some comments need mending. The class header says Load applies ShowKeyboard; it will also say that the property checks or clears the Show Keyboard box. The summary on ckbxKybd_CheckedChanged talks about copying into bShowKeyboard, which will no longer exist. It should say that the handler runs for clicks and for the setter alike. The summary on ResizeForKeyboard should say that it follows the check box.

A test should create the dialog, set ShowKeyboard to true, and assert that ckbxKybd.Checked is true, that skbd1 is visible and that Size equals the full size. It should then clear the box and assert that ShowKeyboard reads false and that Size is 452 by 214. A second case leaves ShowKeyboard alone and confirms that the dialog still opens reduced with the box cleared.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects a wallet passphrase. Before showing it, a caller may set PassPhrase
- * as the starting text, FileName to append to the title, and ShowKeyboard; Load applies all three.
+ * as the starting text, FileName to append to the title, and ShowKeyboard, which checks or clears
+ * the Show Keyboard box; Load applies all three.
  * OK is enabled only when the text is at least eight characters long and GenPassword.ValidPassword
  * accepts it. Clicking OK copies the text back into PassPhrase. The soft keyboard edits the text
  * box itself, so its input goes through the same TextChanged check. The window switches between a
@@ -28,7 +29,11 @@
 		private string sFileName = "";
 		private SoftKeyboard.SoftKeyboard skbd1;
 		private System.Windows.Forms.CheckBox ckbxKybd;
-		private bool bShowKeyboard;
+		// Window sizes with and without the soft keyboard; szPad is the margin added below and
+		// to the right of lblInfo to get szReduced.
+		private Size szFull;
+		private Size szReduced;
+		private Size szPad = new Size(20, 40);
 
 		public PassPhraseDialog()
 		{
@@ -49,12 +54,17 @@
 				);
 		}
 
+		/// <summary>
+		/// Reads and writes the Show Keyboard check box directly, so the property, the check box
+		/// and the window size cannot disagree. Setting it before the dialog is shown checks or
+		/// clears the box; reading it after the dialog closes gives the user's last choice.
+		/// </summary>
 		public bool ShowKeyboard {
 			get {
-				return(bShowKeyboard);
+				return(ckbxKybd.Checked);
 			}
 			set {
-				bShowKeyboard = value;
+				ckbxKybd.Checked = value;
 			}
 		}
 
@@ -254,11 +264,7 @@
 			Close();
 		}
 
-		private Size szFull;
-		private Size szReduced;
 		private System.Windows.Forms.Label lblKbd;
-
-		private Size szPad = new Size(20, 40);
 
 		private void tbxPhrase_TextChanged(object sender, System.EventArgs e) {
 			HandleActivation();
@@ -301,15 +307,13 @@
 		}
 
 		/// <summary>
-		/// Showing the keyboard restores szFull. Hiding it shrinks the window to szReduced.
+		/// Follows the Show Keyboard check box: checked shows the keyboard and restores szFull,
+		/// cleared hides it and shrinks the window to szReduced.
 		/// </summary>
 		private void ResizeForKeyboard() {
-			Size szNew = szFull;
-			skbd1.Visible = bShowKeyboard;
-			if (!bShowKeyboard) {
-				szNew = szReduced;
-			}
-			this.Size = szNew;
+			bool bShow = ckbxKybd.Checked;
+			skbd1.Visible = bShow;
+			this.Size = (bShow)? szFull : szReduced;
 		}
 
 		private void ckbxHide_CheckedChanged(object sender, System.EventArgs e) {
@@ -319,11 +323,10 @@
 		}
 
 		/// <summary>
-		/// The checkbox sets bShowKeyboard, so the ShowKeyboard property reflects the user's latest
-		/// choice.
+		/// Runs both for the user's clicks and for the ShowKeyboard setter, since both change
+		/// ckbxKybd.Checked.
 		/// </summary>
 		private void ckbxKybd_CheckedChanged(object sender, System.EventArgs e) {
-			bShowKeyboard = ckbxKybd.Checked;
 			ResizeForKeyboard();
 		}
 
